The wireless general defaults hand out the option lists and the Min/Max limits, but they cannot say whether a given number is acceptable. Code holding an IR channel, calibrated setpoint, setpoint correction factor, region or occupancy mode override value has to fetch the list or both bounds and write its own test, and must decide for itself whether the limits count as allowed.

Please let callers ask, for each of these five settings, whether a value is one the defaults permit, with both limits included. The existing lists and limits must stay exactly as they are.

The class describes what is allowed for the wireless general settings, but only as raw material. The header says each dictionary getter maps a ConstantTable.arr value to a StringTable.Get label, and each range is a Min/Max pair. Nothing takes a number and answers yes or no. A caller with a region value has to read two properties and compare. A caller with an IR channel has to take a whole dictionary meant for filling a choice and look for a key in it.

That matters because the rule is then restated wherever it is needed. The program already copies the Min and Max properties onto parameters and hands the two dictionaries to a view, so the bounds clearly serve as limits. Whether the upper one is itself permitted is only implied by its name. One place could write a strict comparison and another an inclusive one, and they would disagree exactly at the top value, which is an easy mistake to miss. I want that decision made once, beside the numbers it concerns.

I therefore add one yes/no method per setting, each in the region of the setting it concerns: IsValidIrChannel, IsValidCalibratedSetpoint, IsValidSetpointCorrectionFactor, IsValidRegion and IsValidOccupancyModeOverride. Each takes an int and returns a bool. Five named methods suit this class better than one general method with a setting argument, because everything here is already exposed as a separately named member and a caller would otherwise need some new way to say which setting it means.

The three numeric methods compare against the public properties and do not repeat the table lookups. IsValidCalibratedSetpoint goes through MaxCalibratedSetpoint, for instance, and never mentions arr(19) itself. If someone later points a limit at another table entry, the answer moves with it. Both ends are inclusive, which is the plain reading of Min and Max and probably also how the parameters that receive these bounds treat them, though that still has to be checked there.

The two lists need a different test. Their keys are table values, and I have no ground for assuming that they are consecutive, so comparing against a lowest and a highest key could accept a number that is not offered at all. ContainsKey on the dictionary asks the right question. It does mean that each call reads the getter and so fetches the labels too, which is more work than a bare list of keys would need. A second list of keys would be cheaper, but it would have to be kept in step by hand, and for a check made on a single settings value I prefer the version that cannot drift.

Region makes a good example, since its lower bound is 0. Take the value -1. Under the present lines a caller only gets MaxRegion, which is arr(2), and the matching minimum, and must work out the refusal itself. Under the new lines IsValidRegion(-1) is false because -1 is below 0. Passing arr(2) gives true, because the upper limit is included, and arr(2) + 1 gives false. Passing 0 gives true as long as arr(2) is not negative.

For the IR channels, arr(10) is the key stored with the label 11445. At present a caller holding that number can only fetch the dictionary and look it up. With the new method, IsValidIrChannel(arr(10)) is true, and any number that is not a key of the list gives false, even if it falls between two keys that are there. The occupancy check follows the same pattern: arr(4), stored with label 11352, is accepted, and a number outside that list is refused.

The correction factor deserves some care. Its upper bound is arr(21), and its lower bound comes from the table as well, so the check must not assume that negative numbers are wrong or that zero is right. Going through MinSetpointCorrectionFactor handles that. If the table ever held a minimum above the maximum, the method would refuse every value. I think that is an acceptable answer for an empty range, and I would not swap the bounds silently to hide it.

None of this alters what existing callers receive. The getters keep their bodies, the dictionary entries keep their order, and the new methods are purely additional. They only report: they do not clamp a value, throw for a bad one or choose a replacement, since what to do with an unacceptable number depends on where it came from. The header comment describes only lists and ranges, so I extend it to mention the checks.

Tests should pin the edges and not the middle. For each range, the minimum and maximum are accepted, while one below the minimum and one above the maximum are refused. For each list, every key of the returned dictionary is accepted, and a number chosen because it is absent from the keys is refused. Writing these against the properties and dictionaries, with no literal numbers, keeps them valid if the table changes.

@@ -1,7 +1,9 @@
 /*
  * Supplies fixed option lists and numeric limits for the wireless general settings through static
  * getters. Each dictionary getter maps a ConstantTable.arr value to a StringTable.Get label, and
- * each range is a Min/Max pair whose lower bound is either 0 or another table value.
+ * each range is a Min/Max pair whose lower bound is either 0 or another table value. Every list
+ * and every range also has an IsValid method that tells whether a single value is permitted. These
+ * methods only report; they never change a value or throw because it is not permitted.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,16 @@
 
                 return values;
             }
+        }
+
+        /// <summary>
+        /// True when the value is one of the keys of IrChannels. The keys come from ConstantTable
+        /// and need not be consecutive, so this looks for the key itself and does not compare
+        /// against a lowest and a highest channel.
+        /// </summary>
+        public static bool IsValidIrChannel(int value)
+        {
+            return IrChannels.ContainsKey(value);
         } 
         #endregion
 
@@ -46,6 +58,15 @@
         {
             get { return ConstantTable.arr(19); }
         }
+
+        /// <summary>
+        /// True when the value lies between MinCalibratedSetpoint and MaxCalibratedSetpoint. Both
+        /// bounds are themselves permitted.
+        /// </summary>
+        public static bool IsValidCalibratedSetpoint(int value)
+        {
+            return value >= MinCalibratedSetpoint && value <= MaxCalibratedSetpoint;
+        }
         #endregion
 
         #region SetpointCorrectionFactor
@@ -62,6 +83,16 @@
         {
             get { return ConstantTable.arr(21); }
         }
+
+        /// <summary>
+        /// True when the value lies between MinSetpointCorrectionFactor and
+        /// MaxSetpointCorrectionFactor. Both bounds are themselves permitted. Whether 0 or a
+        /// negative value is accepted depends on the table, as the lower bound is read from it.
+        /// </summary>
+        public static bool IsValidSetpointCorrectionFactor(int value)
+        {
+            return value >= MinSetpointCorrectionFactor && value <= MaxSetpointCorrectionFactor;
+        }
         #endregion
        
         #region Region
@@ -73,6 +104,15 @@
         public static int MaxRegion
         {
             get { return ConstantTable.arr(2); }
+        }
+
+        /// <summary>
+        /// True when the value lies between MinRegion and MaxRegion. Both bounds are themselves
+        /// permitted. MinRegion is 0, so a negative value is never a valid region.
+        /// </summary>
+        public static bool IsValidRegion(int value)
+        {
+            return value >= MinRegion && value <= MaxRegion;
         }
         #endregion
 
@@ -92,6 +132,15 @@
                 return values;
             }
         }
+
+        /// <summary>
+        /// True when the value is one of the keys of OccupancyModeOverrideValues. As with the IR
+        /// channels, the key itself is looked up because the keys need not be consecutive.
+        /// </summary>
+        public static bool IsValidOccupancyModeOverride(int value)
+        {
+            return OccupancyModeOverrideValues.ContainsKey(value);
+        }
         #endregion
     }
 }
